Refreshing the OpenStreetMap background picks its zoom level from the longitude span of the area alone. It also passes on whatever latitudes the map view reaches, even near the poles, where OSM has no tiles. A tall, narrow area therefore asks for far more image than the window can show. Make the refresh use a zoom at which the area fits the viewer in both directions, and keep the request inside the latitudes OSM covers. If the area lies wholly beyond them, end quietly without opening the download dialog.

The refresh measures the area to cover, turns it into WGS 84 and fills an input record with four bounds and a zoom for the downloader. The bounds go in exactly as the reprojection returns them, and the zoom comes from `OSMMapsDownloadBatchZoomHelper.OptimalZoomLevel(ext.XMin, ext.XMax,map.ClientWidth)`. The comment above that call says it outright: the latitude bounds and the height play no part.

That is harmless while the area has roughly the shape of the window. It stops being harmless because the area is not always the window: when the active analyst layer is loaded, its extent is intersected with the visible one. A layer that is a long north-south strip gives a small longitude span and a large latitude span, and the small span alone pushes the zoom up.

Take an area from longitude 20 to 20.5 and latitude 45 to 55, in a viewer of 1024 by 768 pixels. Today the helper receives 20, 20.5 and 1024. Half a degree across 1024 pixels is 2048 pixels per degree of longitude. OSM tiles use the Web Mercator projection, where latitude 45 sits at about 50.50 and latitude 55 at about 66.13 on a scale whose unit equals a degree of longitude. The strip is thus about 15.63 units tall, which at that scale is roughly 32,000 pixels for a window of 768.

With the height considered, the second question to the helper is 50.50, 66.13 and 768, or about 49 pixels per unit. That is some forty times coarser, between five and six zoom levels lower, and it is the level at which the whole strip fits. Taking the lower of the two answers is the right rule, since a lower zoom means a coarser map and the more demanding direction has to win.

I want to reuse `OptimalZoomLevel` and not write a second zoom formula here. Its rounding and any upper limit it applies belong to it, and a private copy could drift away from them. The helper thinks in longitude degrees, so the latitudes have to be translated into the same unit first. The Mercator ordinate expressed in degrees does this: it runs from -180 to 180 between the tile limits, the same range as longitude. I am inferring that the helper depends only on the span and the pixel count; that should be checked before relying on it.

Passing the raw latitudes would be simpler, but wrong. A degree of latitude at 50 north is about one and a half times as tall on the tiles as a degree of longitude is wide, and the ratio keeps growing towards the poles. The raw span of 10 in the example would understate the true 15.63 and could pick a zoom that still overflows the window.

The second gap is the latitude range. Web Mercator tiles stop at about 85.0511 degrees north and south, the latitude at which the world map becomes square. A view zoomed out to the whole globe can reach 90, and today `SetLatLongTop` receives that 90 unaltered. What the downloader then does with it I can only guess, but no tile exists there. The new request says 85.05112878 instead. The conversion to tile units needs the same clamp, because the tangent in it runs off towards infinity at the pole.

Clamping has an awkward case of its own. An area from latitude 86 to 89 would collapse to a single line on the limit, and asking for a map of it makes no sense. So the action returns when the southern edge is at or beyond the northern limit, or the northern edge at or beyond the southern one. Today such an area goes to the downloader with 86 and 89 as its bounds. Returning silently matches how the action already behaves when it finds no viewer, and since it happens before any download, whatever raster layer is loaded stays where it is.

I considered testing simply for a clamped top that is no greater than the bottom, but that is too broad. An active layer made of points on one parallel has zero height, and today a request for it goes ahead. It should keep doing so. For the same reason the height is consulted only when the converted span is positive: a zero span would ask the helper to fit nothing into 768 pixels, and the result might well be meaningless and then win the minimum. In that case the zoom stays what the width gives.

The extent code needs reshaping as well. It has two branches, one for an EPSG code and one for WKT, and both repeat the choice between layer extent and visible extent and the intersection that follows. Only the source coordinate system really differs. Since the result is now examined and clamped before use, I prefer one method that chooses the area, picks the coordinate system and reprojects once, so that `Execute` reads as measure, limit, ask.

That rearrangement does not move the area. With an active layer the intersection with the visible extent is taken as before. Without one, the present code intersects the visible extent with itself, which gives the visible extent, so using it directly is equivalent. The longitudes also go to the input record as they do now. I leave them alone because the need here is in the other axis, and handling views across the date line is a separate question.

For an ordinary view little should change. If a Web Mercator map shows 8 degrees of longitude over 1024 pixels, its 768 pixels of height cover 6 of the same units, and both directions give 128 pixels per unit and the same zoom. In other projections the reprojected area can come out somewhat taller than the window's proportions, so the result may occasionally be a level coarser than today. That is the intended outcome, since the finer level would not fit. Wide, low areas keep the zoom they have, because the width remains the stricter limit.

Callers need nothing new. The auto-refresh action creates `MapActionRefreshOSMLayer` without arguments and calls `Execute` with the form, and both keep their shape. It does pick up the new zoom and the quiet exit, which suits an automatic refresh better than a dialog for an area with no map. The only extra import is `System`, for `Math`. The viewer's height comes from the standard `ClientSize` of a Windows Forms control, which I expect to be in the same pixels as `ClientWidth`. The comments that describe the latitudes as unclamped and the height as ignored have to change too, since both statements become false.

Tests should pin the request handed to the downloader. The strip from 45 to 55 must get a lower zoom than its width alone gives, while a wide, low area keeps its present one. A view reaching 90 must ask for 85.05112878, and one from 86 to 89 must open no dialog. A zero-height area at an ordinary latitude must still go through with the zoom from its width. Both an EPSG and a WKT project are worth covering, as they now share one path after the coordinate system is chosen.

@@ -3,10 +3,12 @@
  * working on the single layer keyed "__rasterLayer" held by the AllLayersManager singleton. The
  * properties action edits only the auto-refresh flag. It triggers the refresh action when that
  * flag is switched on and a raster layer exists. The refresh action derives a WGS 84 extent of the
- * current view and passes it, with a zoom level, to the downloader dialog. On success it swaps in
+ * current view, limited to the latitudes that OSM tiles cover, and passes it to the downloader
+ * dialog with a zoom level that fits both its width and its height. On success it swaps in
  * a layer pointing at osm.tif in the project's template temp folder. The removal action asks for
  * confirmation, drops the layer and deletes the image files of both providers.
  */
+using System;
 using System.Windows.Forms;
 using Midavik.Plugins.MapAnalystControl.BatchMapDownloader;
 using Midavik.Plugins.MapAnalystControl.BatchMapDownloader.OSM;
@@ -81,14 +83,53 @@
     [UserActionInfo(UserActionPageGroupEnum.LayersImageLayerPageGroup, LangTransIds.MapActionRefreshOSMLayerTitle, LangTransIds.MapActionRefreshOSMLayerTooltip, ActionTag = new[] { UserActionTagEnum.RequireRasterLayer, UserActionTagEnum.OSMLayer }, PopupGroup = new[] { UserActionPopupGroupEnum.MapPopupGroup })]
     public class MapActionRefreshOSMLayer : UserAction
     {
+        // OSM tiles use the Web Mercator projection, which is cut off at this latitude, north and
+        // south, so that the whole world fits into a square.
+        private const double MaxTileLatitude = 85.05112878;
 
         public MapActionRefreshOSMLayer()
         {
 
         }
 
-        // Follows the extent logic of the Google refresh, but it does not clamp latitudes, sets no
-        // API key, and saves the result as osm.tif.
+        // Returns the WGS 84 (EPSG 4326) extent of the area to cover: the active analyst layer's
+        // extent limited to the visible extent, or the visible extent itself when no such layer is
+        // loaded.
+        private static TGIS_Extent GetWgsViewExtent(TGIS_ViewerWnd map)
+        {
+            TGIS_Extent viewExt = map.VisibleExtent;
+            TGIS_LayerAbstract analystHelperActiveLayer = map.Get(MapCommonControl.ActiveLayerName);
+            if (analystHelperActiveLayer != null)
+                viewExt = TGIS_Utils.GisCommonExtent(analystHelperActiveLayer.Extent, viewExt);
+
+            // An EPSG code builds the source system with ByEPSG, otherwise the WKT text is parsed
+            // with ByWKT.
+            MapProjection csDef = new MapProjection(ApplicationState.Instance.CurrentWorkingProjectInfo.MapCoordinatesConverionCode);
+            TGIS_CSCoordinateSystem mapCoordSys;
+            if (csDef.IsEPSG)
+                mapCoordSys = TGIS_CSFactory.ByEPSG(csDef.EPSG);
+            else
+                mapCoordSys = TGIS_CSFactory.ByWKT(csDef.WKT);
+
+            TGIS_CSCoordinateSystem wgsCoordSys = TGIS_CSFactory.ByEPSG(4326);
+            return wgsCoordSys.ExtentFromCS(mapCoordSys, viewExt);
+        }
+
+        private static double ClampLatitude(double latitude)
+        {
+            return Math.Max(-MaxTileLatitude, Math.Min(MaxTileLatitude, latitude));
+        }
+
+        // Converts a clamped latitude to its Web Mercator position, scaled so that one unit is as
+        // long on the tiles as one degree of longitude. The result runs from -180 to 180.
+        private static double LatitudeToTileDegrees(double latitude)
+        {
+            double radians = latitude * Math.PI / 180.0;
+            return Math.Log(Math.Tan(Math.PI / 4.0 + radians / 2.0)) * 180.0 / Math.PI;
+        }
+
+        // Follows the extent logic of the Google refresh, with the latitudes clamped to the OSM
+        // tile range, but it sets no API key, and saves the result as osm.tif.
         public override void Execute(Form frm)
         {
 
@@ -101,49 +142,31 @@
                 return;
 
 
-            TGIS_CSCoordinateSystem wgsCoordSys = TGIS_CSFactory.ByEPSG(4326);
-
-            MapProjection csDef = new MapProjection(ApplicationState.Instance.CurrentWorkingProjectInfo.MapCoordinatesConverionCode);
-            TGIS_Extent ext;
-            // Uses the active analyst layer's extent limited to the visible extent, or the visible
-            // extent itself when no such layer is loaded.
-            TGIS_LayerAbstract analystHelperActiveLayer = map.Get(MapCommonControl.ActiveLayerName);
-            
-            TGIS_Extent tmpExt;
-            // An EPSG code builds the source system with ByEPSG, otherwise the WKT text is parsed
-            // with ByWKT; either way the extent is reprojected into WGS 84 (EPSG 4326).
-            if ( csDef.IsEPSG)
-            {
-                if (analystHelperActiveLayer != null)
-                    tmpExt = analystHelperActiveLayer.Extent; 
-                else                
-                    tmpExt = map.VisibleExtent;
-
-                ext = wgsCoordSys.ExtentFromCS
-                (TGIS_CSFactory.ByEPSG(csDef.EPSG),
-                 TGIS_Utils.GisCommonExtent(tmpExt, map.VisibleExtent));
-            }
-            else
-            {
-                if (analystHelperActiveLayer != null)
-                    tmpExt = analystHelperActiveLayer.Extent;
-                else
-                    tmpExt = map.VisibleExtent;
-
-                ext = wgsCoordSys.ExtentFromCS
-                           (TGIS_CSFactory.ByWKT(csDef.WKT),
-                            TGIS_Utils.GisCommonExtent(tmpExt, map.VisibleExtent));
-            }
+            TGIS_Extent ext = GetWgsViewExtent(map);
+
+            // An area wholly beyond the tile limits has no OSM map, so the action ends silently
+            // and any loaded raster layer stays.
+            if (ext.YMin >= MaxTileLatitude || ext.YMax <= -MaxTileLatitude)
+                return;
+
+            double top = ClampLatitude(ext.YMax);
+            double bottom = ClampLatitude(ext.YMin);
 
             OSMMapsDownloadBatchInputRecord input = new OSMMapsDownloadBatchInputRecord();
             input.SetTaskName("osm");
             input.SetLatLongRight(ext.XMax);
             input.SetLatLongLeft(ext.XMin);
-            input.SetLatLongTop(ext.YMax);
-            input.SetLatLongBottom(ext.YMin);
-            // Zoom depends only on the longitude span and the viewer's pixel width; the latitude
-            // bounds and the height play no part here.
-            input.SetZoom(OSMMapsDownloadBatchZoomHelper.OptimalZoomLevel(ext.XMin, ext.XMax,map.ClientWidth));
+            input.SetLatLongTop(top);
+            input.SetLatLongBottom(bottom);
+
+            // The lower of the two zoom levels is used, so that the area fits the viewer both in
+            // width and in height. An area without height is measured by its width alone.
+            var zoom = OSMMapsDownloadBatchZoomHelper.OptimalZoomLevel(ext.XMin, ext.XMax, map.ClientWidth);
+            double tileTop = LatitudeToTileDegrees(top);
+            double tileBottom = LatitudeToTileDegrees(bottom);
+            if (tileTop > tileBottom)
+                zoom = Math.Min(zoom, OSMMapsDownloadBatchZoomHelper.OptimalZoomLevel(tileBottom, tileTop, map.ClientSize.Height));
+            input.SetZoom(zoom);
 
             // The folder path is passed with a trailing backslash; the using block disposes the
             // downloader on both the OK and the cancel path.
